The backup tests only look at the finished zip and the return value. They never check the progress texts that the user watches, even though the cancel test relies on them ("Backing up the locations", "Compressing file 5 of 5"). A backup that gets the file count wrong, skips a number, or keeps compressing after a cancel at the locations step would still pass. The tests should pin down the progress reports: the locations step comes first, each file is counted "i of n" in order with n matching the zip, and nothing is compressed after an early cancel. A backup holding only the extra files needs coverage too.

Today RunBackup builds the same ExecutionArguments that StartDataBackup would build and runs BackupAllData on a BackgroundWorker. Its ProgressChanged handler does one thing: when cancelAt is not null and the report's UserState starts with it, it calls CancelAsync. Every other report is thrown away. The assertions afterwards only cover the return value, whether the zip exists, and what is read back from the zip: the sorted entry names and, in one case, the first line of an entry.

That leaves the progress reporting untested, although the file already depends on its wording. The cancel test needs a report starting with "Backing up the locations" and a report starting with "Compressing file 5 of 5". If those texts drift, or the count in them stops matching the number of entries, a user watching the backup sees wrong numbers and no test notices. The one exception is the cancel test, which would fail only because its cancel never fires.

The helper is the right place for this, because every test already goes through it. I want it to hand back the reports it saw without forcing every caller to take them. An out parameter would change every existing call. So I give RunBackup a trailing optional List<string> reports, defaulting to null, after addedLocation. When a list is given, the handler adds each report to it before the cancel check. All existing calls compile and behave as they do now.

Threading is simple here, and that matters for collecting into a plain List. The helper installs InlineContext around RunWorkerAsync, and its comment says each report goes to ProgressChanged at once on the worker's thread. So every Add happens inside BackupAllData, before DoWork calls finished.Set(). The test thread reads the list only after finished.Wait returns true, so no locking is needed. The handler now casts UserState to a string once and uses that string both for recording and for the StartsWith check. The cancel behaviour is unchanged.

For the assertions I add a small helper, AssertCompressingReports(reports, count). For each i from 1 to count, it finds the first report starting with "Compressing file i of count" and asserts that the index is greater than the previous one. It also asserts that no report starts with "Compressing file count+1 of". I deliberately do not assert that each file is reported exactly once. The cancel test's comment speaks of a cancel "while the last file is compressed", so BackupAllData may well send more than one report per file, for example as bytes are written. Checking the first occurrence in order pins the numbering without tying the test to how often a file reports. The prefix match cannot confuse file 1 with file 10, because the expected text includes the following " of ".

Here is the first test as an example. With backupAll false and locations true, the zip holds five entries: "Files/notes.txt", "Main/Main.bvm", "Main_7.export", "Shop/Shop.bvm" and "Shop/Shop.mdb". Today the test checks those names and stops. With the change, it also asserts that some report starts with "Backing up the locations", that this comes before the first "Compressing file " report, and that "Compressing file 1 of 5" through "Compressing file 5 of 5" appear in order, with no "Compressing file 6 of". The count of 5 agrees with the existing cancel case, which cancels at "Compressing file 5 of 5" with the same arguments.

The cancel test gains two sharper checks. When cancel is asked for at "Backing up the locations", nothing should be compressed afterwards, so no report may start with "Compressing file ". Today only the missing zip and the false result are checked, and those would also hold if the backup compressed every file and deleted the zip at the end. In the second case, the collected reports must contain "Compressing file 5 of 5". That proves the cancel really fired during the last file, rather than the run failing for some other reason that also leaves no zip.

There is a gap in the cases as well. Every test so far has either locations checked or backupAll set. I add a test with both false, so only the extra file is selected. The zip should then hold exactly "Files/notes.txt", and the compressing reports should count "1 of 1". I do not assert whether "Backing up the locations" is reported with an empty location list. The code could reasonably do either, and pinning it would test an accident.

The full database test's last case is the biggest archive, with seven entries: three location folders' files, two exports and the notes file. I give it a reports list and check "Compressing file 1 of 7" through "7 of 7". This case mixes a location added from outside the BVM files folder with MergeBVM exports. A count that missed the added location or the export files would show up here first. I leave the earlier cases in that test as they are, since their two-entry zips add little beyond the new extra-files test.

I considered recording ProgressPercentage as well and asserting it stays within 0 to 100 and never decreases. Nothing in these tests shows how BackupAllData computes percentages, though, so such a check would guess at behaviour rather than pin what the tests already rely on. The texts are what the cancel test uses, so they are what I pin.

I also considered a separate method that returns the reports alongside the entries. That would duplicate the whole worker setup or force the existing helper to change shape. The optional parameter keeps one code path. The doc comment on RunBackup gains a sentence saying that reports, when given, receives every progress report, so the comment stays true.

No existing assertion is dropped or loosened. Every call that passes no list gets null, and the handler skips recording in that case. The only new requirements are that the progress texts keep their current prefixes and that the counts match the zip. Those are exactly the things a user sees in the progress label and the cancel test already leans on.

@@ -25,9 +25,10 @@
 		/// <summary>
 		/// Runs BackupAllData on a BackgroundWorker with the arguments that StartDataBackup builds
 		/// from the checked rows, and gives its result and the names in the zip. Cancel is asked
-		/// for as soon as a progress report starts with cancelAt.
+		/// for as soon as a progress report starts with cancelAt. Every progress report is added
+		/// to reports when one is given.
 		/// </summary>
-		static bool RunBackup(DirectoryInfo bvm4Data, bool backupAll, bool locations, string cancelAt, out List<string> entries, string addedLocation = null)
+		static bool RunBackup(DirectoryInfo bvm4Data, bool backupAll, bool locations, string cancelAt, out List<string> entries, string addedLocation = null, List<string> reports = null)
 		{
 			var selectedLocationFiles = (locations) ? BVM_Data.GetBVMLocations(bvm4Data, TestFolder.Strings) : new List<BVMFile>();
 			if (addedLocation != null)
@@ -45,7 +46,12 @@
 			Exception error = null;
 			worker.ProgressChanged += (s, e) =>
 			{
-				if (cancelAt != null && ((string)e.UserState).StartsWith(cancelAt))
+				string report = (string)e.UserState;
+				if (reports != null)
+				{
+					reports.Add(report);
+				}
+				if (cancelAt != null && report.StartsWith(cancelAt))
 				{
 					worker.CancelAsync();
 				}
@@ -80,13 +86,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that "Compressing file i of count" was reported for every file of the zip, in order,
+		/// and that no file beyond count was reported.
+		/// </summary>
+		static void AssertCompressingReports(List<string> reports, int count)
+		{
+			int last = -1;
+			for (int i = 1; i <= count; i++)
+			{
+				string expected = string.Format("Compressing file {0} of {1}", i, count);
+				int index = reports.FindIndex(x => x.StartsWith(expected));
+				Assert.True(index > last, expected + " was not reported after the file before it");
+				last = index;
+			}
+			Assert.DoesNotContain(reports, x => x.StartsWith(string.Format("Compressing file {0} of", count + 1)));
+		}
+
 		[Fact]
 		public void BackupZipsTheCheckedLocationsWithTheirMdbFilesAndTheExtraFiles()
 		{
 			DirectoryInfo bvm4Data = TestFolder.Create();
 			List<string> entries;
-			Assert.True(RunBackup(bvm4Data, false, true, null, out entries));
+			var reports = new List<string>();
+			Assert.True(RunBackup(bvm4Data, false, true, null, out entries, null, reports));
 			Assert.Equal(new[] { "Files/notes.txt", "Main/Main.bvm", "Main_7.export", "Shop/Shop.bvm", "Shop/Shop.mdb" }, entries);
+
+			// The locations are backed up before anything is compressed, and every file is counted.
+			int locationsReport = reports.FindIndex(x => x.StartsWith("Backing up the locations"));
+			Assert.True(locationsReport >= 0);
+			Assert.True(locationsReport < reports.FindIndex(x => x.StartsWith("Compressing file ")));
+			AssertCompressingReports(reports, 5);
 		}
 
 		[Fact]
@@ -94,13 +124,29 @@
 		{
 			DirectoryInfo bvm4Data = TestFolder.Create();
 			List<string> entries;
-			Assert.False(RunBackup(bvm4Data, false, true, "Backing up the locations", out entries));
+			var reports = new List<string>();
+			Assert.False(RunBackup(bvm4Data, false, true, "Backing up the locations", out entries, null, reports));
 			Assert.False(File.Exists(Path.Combine(bvm4Data.Parent.FullName, "backup.zip")));
+			// Nothing is compressed once the cancel is seen.
+			Assert.DoesNotContain(reports, x => x.StartsWith("Compressing file "));
 
 			// A cancel while the last file is compressed leaves no zip either.
 			bvm4Data = TestFolder.Create();
-			Assert.False(RunBackup(bvm4Data, false, true, "Compressing file 5 of 5", out entries));
+			reports = new List<string>();
+			Assert.False(RunBackup(bvm4Data, false, true, "Compressing file 5 of 5", out entries, null, reports));
 			Assert.False(File.Exists(Path.Combine(bvm4Data.Parent.FullName, "backup.zip")));
+			Assert.Contains(reports, x => x.StartsWith("Compressing file 5 of 5"));
+		}
+
+		[Fact]
+		public void BackupWithOnlyExtraFilesZipsThemAlone()
+		{
+			DirectoryInfo bvm4Data = TestFolder.Create();
+			List<string> entries;
+			var reports = new List<string>();
+			Assert.True(RunBackup(bvm4Data, false, false, null, out entries, null, reports));
+			Assert.Equal(new[] { "Files/notes.txt" }, entries);
+			AssertCompressingReports(reports, 1);
 		}
 
 		[Fact]
@@ -132,8 +178,11 @@
 			bvm4Data = TestFolder.Create("db-server");
 			string remote = Path.Combine(bvm4Data.Parent.FullName, "Remote", "Remote.bvm");
 			TestFolder.WriteBVM(remote, "Name=Remote Site\r\nVersion=4.0.1\r\nSQL=True\r\nLocationID=9\r\nServer=db-server\r\nPort=1433");
-			Assert.True(RunBackup(bvm4Data, true, true, null, out entries, remote));
+			var reports = new List<string>();
+			Assert.True(RunBackup(bvm4Data, true, true, null, out entries, remote, reports));
 			Assert.Equal(new[] { "Files/notes.txt", "Main/Main.bvm", "Main_7.export", "Remote/Remote.bvm", "Remote_9.export", "Shop/Shop.bvm", "Shop/Shop.mdb" }, entries);
+			// The count covers the added location and the exports as well.
+			AssertCompressingReports(reports, 7);
 		}
 	}
 }
